The forgot-password screen treats whitespace around an email address as part of the address. If someone pastes " user@example.com " or the login screen hands over an address with a trailing space, the field is validated as typed. It will most likely show an error, and the reset command stays disabled even though the address itself is fine. If a padded address does pass validation, it is sent to the server unchanged. Leading and trailing whitespace should be ignored for validation, for enabling the command, for the request, and for the prefilled address. Whitespace inside the address should still be rejected.

The view model reads the Email property raw in three places, and a fourth path feeds it. The first is the error pipeline, which subscribes to WhenAnyValue on Email, skips the initial value and passes each value straight into services.Validation.Email. The second is the can-execute observable of ResetPassword, which runs the same validator on the same raw value. The third is the request, which calls services.AuthRepository.ResetPassword with Email exactly as it stands. The fourth is Init, which assigns args.Email to the field as received after a 200 ms delay.

Nothing along the way removes surrounding whitespace. On a phone this is a common problem. Keyboards and autocomplete often add a trailing space after a suggested word, and pasting from a message or an email client often brings a leading or trailing space with it. The login screen pushes this screen with its own Email value in the navigation args, so whatever padding the user typed there arrives here too.

Take " user@example.com " as an example. Today the subscription hands that string to the validator as it is. An email validator will probably reject the spaces, so EmailError gets the validator's message and IsEmailError becomes true. The can-execute observable gets the same false result, so the reset button stays disabled. The user sees an address that looks correct, an error under it, and a dead button, and nothing shows them the cause. If the validator turns out to be lenient, the other failure follows: the padded string goes to the server, which may not find the account and answer with a 404. The user then sees Strings.NoEamilFound for an address that exists.

My fix is to put one small normalising step in front of every consumer of the address. A private static helper returns the address trimmed, and it leaves null as null. The error pipeline runs it just before services.Validation.Email. The can-execute pipeline runs it just before its Success check. The request sends the trimmed value, and Init trims the prefilled value before assigning it. With this in place, " user@example.com " is validated as "user@example.com". The error stays empty, IsEmailError stays false, the command is enabled, and "user@example.com" is the string passed to ResetPassword.

I considered trimming by writing back into Email, for example by setting the property to its trimmed value inside the subscription. I reject that because the field is bound to an entry the user types into. Writing back on every change would remove a space the moment it is typed, which fights the cursor and makes the field feel broken. A write-back would also trigger a second WhenAnyValue emission and so a second round of validation for each keystroke that leaves surrounding whitespace. Keeping the field as the user typed it and trimming only at the points of use avoids both problems. The user still sees their own text, and every decision is made on the trimmed form.

I also considered changing the validator itself so that it accepts padded addresses. That would fix the enabled state, but it would still send the padded string to the server, because the request reads Email directly. The validator also lives behind services.Validation and is probably shared with other screens that have their own rules. The problem is specific to how this screen uses the address, so the fix belongs here.

There is one more reason to trim in every place and not only in one. ResetPassword's can-execute check and the error subscription are two separate pipelines over the same property. If only one of them trimmed, they could disagree, with the button enabled while an error is showing or the other way round. Putting the same helper in both keeps them consistent. The request uses the helper too, so the string the server receives is exactly the string the enabled state was computed from.

The helper is written as email?.Trim() on purpose, so it is safe with null. Email starts out null before the user types anything. Today the can-execute observable passes that null to the validator on subscription. After the change the validator still receives null there, not an empty string, so whatever the validator does with null stays the same. The helper is a plain static method that takes a string and returns a string. It can therefore be passed as a method group to Select, in the same way the file already passes services.Validation.Email.

An address made only of whitespace, such as "   ", behaves slightly differently. The validator now receives "" instead of "   ". Both are almost certainly invalid for an email validator, so the error still appears and the command stays disabled. The message text might differ if the validator words empty input and malformed input differently. That is acceptable, and arguably more accurate, because the user really has entered nothing. Whitespace inside the address, as in "jo hn@example.com", is not touched by Trim. The validator still sees it and rejects it as before, and this is what the task asks for.

In Init, the existing IsNullOrWhiteSpace check already skips a prefill made only of whitespace, so only a non-empty trimmed value can reach the assignment. Trimming there means the field shows "user@example.com" when the login screen passes " user@example.com". This is the one visible change to the text in the field, and it happens only for the prefill, never while the user types. The comment above that assignment says the value is validated right away and may show an error. That remains true, and I update it to say that the value is trimmed first.

In the reset handler, I compute the trimmed value at the point of the call inside the using block. This is where Email is read today, so the timing stays the same. The success alert, the navigation pop and all the catch branches are left as they are. The 404, HttpRequestException and general-failure handling do not depend on the address, and the error callback still receives the same ErrorDetail. I also extend the header comment so that it states that surrounding whitespace is ignored while the field keeps the user's text. A reader of the class then knows why the three pipelines do not read Email directly.

Nothing outside this class has to change. The login screen still pushes the screen with new ForgotPasswordViewModelNavArgs(Email) and gets the same behaviour, except that a padded address now works. The public surface stays the same: Email, EmailError, IsEmailError, ResetPassword and CancelResetPassword keep their names and types. The max-length constraint on Email still applies to the raw text, because the field itself is unchanged.

Tests should cover several cases. Setting Email to " user@example.com " with a validator that rejects spaces should leave IsEmailError false and make ResetPassword executable. Executing the command should call AuthRepository.ResetPassword with "user@example.com". Setting Email to "jo hn@example.com" should still produce the validator's error and a disabled command. Calling Init with args whose Email is " user@example.com " should, after the delay, leave Email equal to "user@example.com". A null Email should still reach the validator as null in the can-execute pipeline. Finally, a test should assert that the error pipeline still skips the initial value, so that no error appears before the first change.

@@ -2,6 +2,8 @@
  * Backs a password-reset screen: it validates the email address as it changes, shows the
  * validation message, and sends a reset request through the auth repository behind a loading
  * dialog. The reset command is enabled only while the current email passes the same validator.
+ * Whitespace around the address is ignored: validation, the enabled state and the request all see
+ * the trimmed address, while the field itself keeps what the user typed.
  * Failures become alerts: a not-found API response, a failed HTTP request, or a general failure.
  * Only the general failures are also passed to the auth manager's error callback. Init records the
  * screen type and may prefill the email.
@@ -36,9 +38,12 @@
             this.ApplyMaxLengthConstraint(x => x.Email, 50);
             
             // Skip(1) drops the value emitted on subscription, so no error shows before the
-            // address first changes.
+            // address first changes. The address is trimmed before validation, so a pasted or
+            // autocompleted address with a stray leading or trailing space is not reported as
+            // invalid.
             this.WhenAnyValue(x => x.Email)
                 .Skip(1)
+                .Select(NormalizeEmail)
                 .Select(services.Validation.Email)
                 .Subscribe(x =>
                 {
@@ -57,7 +62,9 @@
                         // request finishes or throws, so it is gone before any alert appears.
                         using (services.Dialogs.Loading(Strings.ResettingPassword, cancelText: null))
                         {
-                            await services.AuthRepository.ResetPassword(Email);
+                            // Send the trimmed address, the same value the validator approved
+                            // when it enabled this command.
+                            await services.AuthRepository.ResetPassword(NormalizeEmail(Email));
                         }
 
                         // Dismissing the success alert pops this screen off the navigator.
@@ -99,7 +106,10 @@
                         }
                     }
                 },
+                // The enabled state validates the trimmed address too, so it agrees with the
+                // validation that drives the error text and with the address that is sent.
                 this.WhenAnyValue(x => x.Email)
+                    .Select(NormalizeEmail)
                     .Select(email => services.Validation.Email(email).Success));
 
             CancelResetPassword = ReactiveCommand.CreateFromTask(async c =>
@@ -114,13 +124,20 @@
 
             if (!string.IsNullOrWhiteSpace(args.Email))
             {
-                // The address is assigned after a 200 ms delay; the validator has already skipped
-                // its initial value, so this assignment is validated and may show an error right
-                // away.
+                // The address is trimmed and assigned after a 200 ms delay; the validator has
+                // already skipped its initial value, so this assignment is validated and may show
+                // an error right away.
                 await Task.Delay(200);
-                Email = args.Email;
+                Email = NormalizeEmail(args.Email);
             }
         }
+
+        /// <summary>
+        /// Returns the address as it is validated and sent: surrounding whitespace is removed and
+        /// null stays null, so the validator sees the same input for an untouched field as before.
+        /// Whitespace inside the address is left alone for the validator to reject.
+        /// </summary>
+        static string NormalizeEmail(string email) => email?.Trim();
 
         public ICommand ResetPassword { get; }
 
